When block 26, 28 or 30 has a number of values that is not a multiple of three, the syntax error only says the count is wrong and that it must be a multiple of three. It does not say how many values were actually read, nor which triplet is incomplete or what it lacks. Someone fixing the input has to count the values by hand to find the problem. The error text should report the number of values received. It should also say which triplet, counted from 1, is incomplete, how many of its three values are present, and which values are missing.

Today CheckSyntax returns a PerfoError whenever `_values.Count % 3 != 0`. Its message is built with String.Format from the literal "Неправильное кол-во групп в блоке ={1}. (кратно 3)", with LineId and Number as arguments. Only `{1}`, the Number, appears in the text. LineId already goes into the PerfoError constructor, so the line is identified. What the message leaves out is the one fact that caused the error, which is the count itself, plus anything that helps find where the input went wrong.

This group holds D/Z/G triplets, and ParseValues numbers them from 1 using the position divided by three. Because of that layout, a bad count always comes down to an incomplete last triplet. A remainder of 1 means only its D was given. A remainder of 2 means D and Z were given and the third value is missing. The count and the remainder together tell the user exactly what to look for. The message should say it plainly.

I keep the existing wording and argument order, and append two parts to it: "Получено значений: {2}." and a description of the incomplete triplet. The opening text stays the same, so anything that recognises this error by its prefix probably still matches. LineId and Number stay as the first two arguments.

I put the description in a small private static helper that takes the count. It does not build the text inside CheckSyntax. The arithmetic is easier to read and to test that way, and the CheckSyntax line is already long. The helper computes `count / 3` complete triplets, so the incomplete one is number `count / 3 + 1`, the same numbering ParseValues uses. It takes `count % 3` as the number of values present and `3 - present` as the number missing.

One wrinkle is the naming of the third value. When there are at least three triplets, ParseValues turns the last triplet's third value into a Value_26_Slash instead of a G. For an incomplete final triplet that is past the second one, that missing value might not be a G at all. Calling it "G" in the message could mislead, so the helper calls it "третьего значения" (the third value) and names only Z explicitly. Z always sits at offset 1, whatever the naming.

The helper is only meant for counts that are not multiples of three. CheckSyntax calls it only inside the failing branch, so `present` is always 1 or 2 there. I note that in the helper's comment and do not add a branch for zero, which would never run. An empty group still passes, and the existing comment about zero stays true. I extend that comment to say what the message now reports, and I add a sentence to the header comment as well.

Two examples. With 7 values the old message is "Неправильное кол-во групп в блоке =N. (кратно 3)", with N the block number, probably 26, 28 or 30. The new message keeps that text and adds "Получено значений: 7. Тройка №3 неполная: 1 из 3 значений, не хватает 2 (Z и третьего значения)." With 5 values the addition reads "Получено значений: 5. Тройка №2 неполная: 2 из 3 значений, не хватает 1 (третьего значения)." Multiples of three, including zero, still return null exactly as before. ParseValues does not change.

A test should build groups of this kind with 1, 2, 4, 5 and 7 values and check the triplet number, the present/missing counts and the missing-value wording in the message. It should also check that 0, 3 and 6 values still produce no syntax error. The only visible difference for callers is the longer Message text on this one error.

@@ -2,7 +2,8 @@
  * Models the group shared by blocks 26, 28 and 30. It holds a variable number of D/Z/G triplets.
  * CheckSyntax requires the count to be a multiple of three. ParseValues numbers each triplet from
  * 1. When there are at least three triplets, the final one is marked with the names Dn and Zn and
- * a slash value instead of G.
+ * a slash value instead of G. When the count is wrong, the syntax error reports how many values were
+ * read and which triplet is incomplete, with what it lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         protected override PerfoError CheckSyntax()
         {
             // Any multiple of three passes, zero included, so an empty group produces no syntax
-            // error here.
+            // error here. Otherwise the message also gives the number of values read and describes
+            // the incomplete last triplet.
             if (_values.Count % 3 != 0)
-                return new PerfoError(LineId) { Message = String.Format("Неправильное кол-во групп в блоке ={1}. (кратно 3)", LineId, Number) };
+                return new PerfoError(LineId)
+                {
+                    Message = String.Format("Неправильное кол-во групп в блоке ={1}. (кратно 3) Получено значений: {2}. {3}",
+                        LineId, Number, _values.Count, DescribeIncompleteTriplet(_values.Count))
+                };
             return null;
         }
 
@@ -63,5 +69,18 @@
                 group++;
             }
         }
+
+        // Describes the last triplet for a count that is not a multiple of three: its number,
+        // counted from 1 as in ParseValues, how many of its three values are present and what is
+        // missing. Only called when count % 3 is 1 or 2. The third value is not called G here,
+        // because in a last triplet ParseValues may turn it into a slash value.
+        private static string DescribeIncompleteTriplet(int count)
+        {
+            int complete = count / 3;
+            int present = count % 3;
+            string missing = present == 1 ? "Z и третьего значения" : "третьего значения";
+            return String.Format("Тройка №{0} неполная: {1} из 3 значений, не хватает {2} ({3}).",
+                complete + 1, present, 3 - present, missing);
+        }
     }
 }
